A numeric list token can carry a width, precision or length given as *, and the only specifier text it can return repeats those asterisks. Once the actual values have been taken from the arguments, a caller still cannot get the concrete specifier in effect, for example for a diagnostic message. Please let the token return its specifier with each * replaced by a supplied value, following the C rules for a negative width or precision and refusing a negative list length. Callers should also be able to ask whether any field is a *. ToSpecifier must keep returning what it returns today.

ToSpecifier rebuilds the format text from the token's fields. For a field given as * it writes the asterisk back: '*' for the width, ".*" for the precision and '*' again for the length. That is right for a method that reproduces the format string the token came from, and it has to stay that way.

The gap appears one step later. When a list is written, the values behind the asterisks come out of the argument list; the writer already reads token.Length and checks LengthIsVariable to work out its count. From then on the real width, precision and length are known, but the token has no way to express them. Anyone who wants the effective specifier would have to substitute into the text by hand, and the asterisks are only told apart by their position.

Take a token for "%*.*,*f" with the values 10, 3 and 5. Today the only answer is "%*.*,*f", whatever the values are. I want a second answer, "%10.3,5f", from a call that receives the three values. I call it ToResolvedSpecifier, because it resolves the variable fields and leaves everything else as the token has it.

One tempting route is to assign the values to the token's own properties and call ToSpecifier afterwards. Length has a public setter, so that would work at least for the length. But it destroys the fact that the field is variable, because LengthIsVariable is nothing more than a comparison of Length with VariableFieldValue. If a token is used for more than one write, the second one would no longer take its length from the arguments. The resolving call therefore must not change the token.

Another route is to replace the asterisks in the finished string. That would need to know which of them are present, and it cannot handle a negative width cleanly, since the minus sign belongs among the flags at the front and not where the width stands. Building the text with the values at hand is simpler and keeps the order of the parts in one place.

So the existing body becomes a private BuildSpecifier that takes three nullable values. A null means that the asterisk is kept. ToSpecifier passes null three times, so each of the new value branches is skipped and control reaches the same appends as before. ToResolvedSpecifier passes real values. A field that is fixed or unspecified never consults its argument, which means a caller can pass zero for a field that does not need one.

A negative width needs care. In C, a negative value for a * width means the '-' flag followed by the magnitude. Copying the number straight into the width position would put a sign behind any other flags. I decide on the sign where the alignment flag is written, and the width then contributes only its absolute value. Because the alignment test and the negative test share one condition, a token that is already left justified still gets a single '-'. I have not confirmed that the writer treats a negative variable width the same way, so that remains to be checked; the C rule is the sensible reading for printf-style text.

A width of zero is the less obvious case. Writing it out would give "%0,4f" for a "%*,*f" token with width 0 and length 4, and a zero after the percent sign reads as the zero padding flag. The text would then say something the token does not. Leaving the zero out gives "%,4f", which has the same meaning as a minimum width of nothing. A precision of zero is different: ".0" is meaningful and has to be written.

A negative precision counts as if it were absent in C, so in that case I write neither the dot nor the number. With -8, -1 and 4 for "%*.*,*f", the result is "%-8,4f". Today's method still gives the asterisks for the same token, as it should.

A negative length has no such reading. There is no list with fewer than zero elements, and quietly dropping the number would turn the text into one with an unspecified length, which is a different request. I throw ArgumentOutOfRangeException, but only when the length is variable, since the argument is ignored otherwise. Zero is allowed and comes out as 0. The check sits in the public method, so ToSpecifier gains no way to throw.

On types, width and precision are int and the length is long, like the Length property. Inside the builder all three are long?, so the width is widened before Math.Abs sees it. That matters for int.MinValue, whose magnitude does not fit into an int but fits easily into a long. The numbers that reach the string builder from the new branches are never negative.

Callers also need to know when resolving is worth the trouble. They could test the width, precision and length one by one, but that is three conditions to repeat wherever the question comes up. A read-only HasVariableFields property answers it in one go and sits next to LengthIsVariable, with the same brace layout. It stores nothing, so it follows Length if that is reassigned after construction.

Tests should pin down the 10, 3, 5 case and the -8, -1, 4 case, along with width 0, precision 0 and length 0. They should show that a left justified token with a negative width has just one '-', that a negative length throws only for a variable length, and that arguments for fixed fields have no effect. Most important, ToSpecifier should give "%*.*,*f" both before and after a resolving call on the same token, which proves that the old output stands and that the token is left untouched.

@@ -26,11 +26,43 @@
         /// <returns>The C# or shorthand VISA format string that was used to create this token.</returns>
         public override string ToSpecifier()
         {
+            return BuildSpecifier(null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the format string with each field that was specified as * replaced by its actual value.
+        /// </summary>
+        /// <remarks>
+        /// For example, "%*.*,*f" with the values 10, 3 and 5 gives "%10.3,5f". The argument for a
+        /// field that was not specified as * is ignored. The token itself is not changed.
+        /// </remarks>
+        /// <param name="width">The value for a variable width. As in C, a negative value means left justified.</param>
+        /// <param name="precision">The value for a variable precision. As in C, a negative value means no precision.</param>
+        /// <param name="length">The value for a variable array/list length.</param>
+        /// <returns>The format string without any variable fields.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length is variable and its value is negative.</exception>
+        public string ToResolvedSpecifier(int width, int precision, long length)
+        {
+            if (LengthIsVariable && length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            return BuildSpecifier(width, precision, length);
+        }
+
+        /// <summary>
+        /// Builds the format string. A null argument keeps the * of a variable field.
+        /// </summary>
+        private string BuildSpecifier(long? variableWidth, long? variablePrecision, long? variableLength)
+        {
             StringBuilder returnValue = new StringBuilder();
             returnValue.Append('%');
 
             //Flags
-            if (Alignment == PrintfAlignment.LeftJustified)
+            // A negative value for a variable width stands for the '-' flag and its magnitude.
+            bool widthIsNegative = WidthIsVariable && variableWidth < 0;
+            if (widthIsNegative || Alignment == PrintfAlignment.LeftJustified)
             {
                 returnValue.Append('-');
             }
@@ -55,7 +87,15 @@
             // width
             if (!WidthIsUnspecified)
             {
-                if (WidthIsVariable)
+                if (WidthIsVariable && variableWidth.HasValue)
+                {
+                    // A zero is left out, because it would read as the zero padding flag.
+                    if (variableWidth.Value != 0)
+                    {
+                        returnValue.Append(Math.Abs(variableWidth.Value));
+                    }
+                }
+                else if (WidthIsVariable)
                 {
                     returnValue.Append('*');
                 }
@@ -68,7 +108,16 @@
             // precision
             if (!PrecisionIsUnspecified)
             {
-                if (PrecisionIsVariable)
+                if (PrecisionIsVariable && variablePrecision.HasValue)
+                {
+                    // A negative precision counts as no precision at all.
+                    if (variablePrecision.Value >= 0)
+                    {
+                        returnValue.Append('.');
+                        returnValue.Append(variablePrecision.Value);
+                    }
+                }
+                else if (PrecisionIsVariable)
                 {
                     returnValue.Append(".*");
                 }
@@ -87,7 +136,11 @@
             // length
             if (!LengthIsUnspecified)
             {
-                if (LengthIsVariable)
+                if (LengthIsVariable && variableLength.HasValue)
+                {
+                    returnValue.Append(variableLength.Value);
+                }
+                else if (LengthIsVariable)
                 {
                     returnValue.Append('*');
                 }
@@ -123,5 +176,12 @@
         /// </summary>
         public bool LengthIsVariable
         { get { return Length == VariableFieldValue; } }
+
+        /// <summary>
+        /// Gets a value that indicates whether the width, the precision or the length was
+        /// specified as * (true) or none of them was (false).
+        /// </summary>
+        public bool HasVariableFields
+        { get { return WidthIsVariable || PrecisionIsVariable || LengthIsVariable; } }
     }
 }
